Float() and FloatCosmetic() are meant to give a value in [0, 1), like the rolls they are built on. They do not always. The roll is a double just under 1, and turning it into a float can round it up to exactly 1. The same happens inside the ranged overloads, so Float(-1f, 1f) can return 1 itself.

Any code that treats the result as strictly below 1 can then misbehave in rare cases, for example when indexing or checking a threshold. The unit results should always stay below 1, and the ranged overloads should scale that same value.

Every other roll must give exactly the value it gives now, so seeded maps and saved games stay the same.

Both streams produce their numbers through `Next`. It returns `w / 4294967296.0`, where `w` is a uint, so the double always lies in [0, 1). The integer helpers are safe: `Range` multiplies by the span and also clamps the offset with `Math.Min(offset, span - 1)`. The float methods are not safe. `Float()`, `Float(min, max)`, `FloatCosmetic()` and `FloatCosmetic(min, max)` all narrow the double with a plain `(float)` cast. Floats just below 1 are spaced 2^-24 apart, and the cast rounds to the nearest float. Any double at or above 1 - 2^-25 therefore becomes 1.0f. The tie at exactly 1 - 2^-25 also goes to 1.0f, because round-to-even favours it.

With `w` being the numerator, that covers every `w` from 2^32 - 128 up to 2^32 - 1. That is 128 values out of 2^32: rare, but reachable.

Two examples. For `w = 0xFFFFFFFF` the roll is about 0.99999999977. Today `Float()` returns 1.0f and `Float(0f, 10f)` returns exactly 10. For `w = 0x80000000` the roll is 0.5 and `Float()` returns 0.5f, which is correct.

Callers probably assume the half-open range. `WanderInsideHomeMovement` compares `FloatCosmetic() > 0.4f`, which is harmless. Map generation uses `rnd.Float(-1f, 1f)` and `rnd.Float(0f, 1.5f)`, and any code elsewhere that multiplies a unit float by a count and truncates would land one past the end.

I want the fix to touch only those 128 bad rolls. The obvious alternative is to build the float from the top 24 bits of `w`, which would be exactly uniform. But it would truncate where the cast now rounds, so about half of all float rolls would shift by one ulp. Map generation compares thresholds against these values and seeds its own `CRandom` from the game seed. Shifting every value could change maps for seeds people already know, and could change the course of a loaded save.

So I keep the cast and only pull the result down when it comes out as 1. I will add one private static helper, `ToUnitFloat(double)`. It casts, and returns the float unchanged if it is below 1f. Otherwise it returns 0.99999994f, the largest float below 1 (1 - 2^-24). All four float methods will go through it. Under the new code, `w = 0xFFFFFFFF` gives 0.99999994f from `Float()`. `Float(0f, 10f)` then computes 10 × (1 - 2^-24), which rounds to the float just below 10. The `w = 0x80000000` case still gives 0.5f.

Nothing in the stream mechanics changes. `NextControlled` still bumps `callCount` once per roll, and the cosmetic stream still leaves it alone. `controlledState`, `cosmeticState`, `seed` and `callCount` keep their form, so saved `RandomData` loads as before. The rolls that follow a load are the same, except for the 128 values that no longer come out as 1.

The ranged overloads scale by the helper's result, so the 1.0 factor is gone. I am not promising that `Float(min, max)` is strictly below `max` in every case, though. With a large `min`, `min + (max - min) * 0.99999994f` can still round up to `max` in float addition. For example, `min = 1000`, `max = 1001` does, because floats near 1000 are about 6e-5 apart. Guaranteeing that would take a per-range adjustment that I do not want to mix into this fix. For the spans the game actually uses around zero, the result now stays below `max`. The doc comments I add describe the ranged overloads as scaled by a roll in [0, 1), and they call only the unit methods half-open.

A test should drive both streams into a state where the next `w` is `0xFFFFFFFF` and check that `Float()` and `FloatCosmetic()` return a value strictly below 1f. It should also check that `Float(-1f, 1f)` returns less than 1f in that state. A second test should fix a seed and compare the first few thousand `Float()` values against the plain `(float)` cast of the same doubles. They should match exactly whenever that cast is below 1, which pins down that existing sequences survive.

@@ -68,14 +68,20 @@
 
     #region Controlled
 
+    /// <summary>
+    /// A float in [0, 1).
+    /// </summary>
     public float Float()
     {
-        return (float)NextControlled();
-    }
-
+        return ToUnitFloat(NextControlled());
+    }
+
+    /// <summary>
+    /// min plus (max - min) scaled by a roll in [0, 1).
+    /// </summary>
     public float Float(float min, float max)
     {
-        return min + (max - min) * (float)NextControlled();
+        return min + (max - min) * ToUnitFloat(NextControlled());
     }
 
     /// <summary>
@@ -111,14 +117,20 @@
 
     #region Cosmetic
 
+    /// <summary>
+    /// A float in [0, 1).
+    /// </summary>
     public float FloatCosmetic()
     {
-        return (float)NextCosmetic();
-    }
-
+        return ToUnitFloat(NextCosmetic());
+    }
+
+    /// <summary>
+    /// min plus (max - min) scaled by a roll in [0, 1).
+    /// </summary>
     public float FloatCosmetic(float min, float max)
     {
-        return min + (max - min) * (float)NextCosmetic();
+        return min + (max - min) * ToUnitFloat(NextCosmetic());
     }
 
     public int IntCosmetic(int max)
@@ -158,6 +170,17 @@
         long span = (long)max - min;
         long offset = (long)(t * span);
         return (int)(min + Math.Min(offset, span - 1));
+    }
+
+    /// <summary>
+    /// Narrows a roll in [0, 1) to a float. The nearest float to the highest rolls is 1 itself,
+    /// so those are held at the largest float below 1; every other roll keeps the value the
+    /// plain cast gives, so existing sequences stay the same.
+    /// </summary>
+    private static float ToUnitFloat(double t)
+    {
+        float f = (float)t;
+        return f < 1f ? f : 0.99999994f;
     }
 
     /// <summary>
